Arithmetic on SafeInt silently wraps around when a result does not fit in an int. A large balance plus a reward can turn negative, and an oversized product can come back as an unrelated number that looks perfectly valid. The type holds things like coin counts and a global score, where stopping at the limit is far less harmful than flipping sign. Callers should be able to ask for addition, subtraction and multiplication that stop at the largest or smallest int instead. The existing operators must keep giving exactly the results they give today.

The operators here decode their operands, compute in plain int and hand the result to the SafeInt constructor. For addition that is new SafeInt(a + b.Val), and the subtraction and multiplication operators have the same shape. In C#'s default unchecked context an int sum that does not fit wraps around, so by the time the constructor receives a number the true result is already gone. Nothing further down can repair it, because a wrapped value is an ordinary int and gets encoded like any other.

This matters because of what the type is used for. SafeInt holds the coin count of a store item, a speed-up cost and the saved global score. With a count of 2147483600, adding 100 through the operator gives -2147483596, so a reward turns into an enormous debt. Multiplication is worse in one respect: 50000 times 50000 gives -1794967296, which at least looks wrong, but 70000 times 70000 gives 605032704, which is positive and looks believable.

The obvious alternative is to make the operators themselves stop at the limits. I decide against it because it would change results for every existing expression that overflows, and some code may rely on wrapping, a hash or a seed for instance. Putting the arithmetic in a checked context is no better for this purpose: it would throw in the middle of granting a reward, and each caller would then have to choose a fallback. A separate, explicitly named set of methods leaves the operators alone and lets a caller opt in where a limit makes sense.

So I want three static methods, AddSaturated, SubtractSaturated and MultiplySaturated, each placed beside the operators it complements. They compute in long and pass the result to one private helper, Saturate, which returns int.MaxValue or int.MinValue when the result lies outside the int range and the exact value otherwise. Long is wide enough for all three: the sum or difference of two ints needs at most 33 bits, and the largest possible product, int.MinValue times itself, is 2 to the power 62. The cast to long has to sit on an operand, before the arithmetic, since casting the finished int expression would only widen a number that has already wrapped.

The operators come in three overloads per symbol to cover the mixes of SafeInt and int. I do not need that here. The type converts implicitly to int, so a single signature taking two ints accepts a SafeInt on either side, and a plain int operand is not encoded only to be decoded straight away. The return type is SafeInt, as with the operators, so the result is stored in encoded form from the start.

With the new methods, 2147483600 plus 100 gives 2147483647, and 50000 times 50000 gives 2147483647 as well. Going the other way, -2147483600 minus 100 stops at -2147483648, where the operator yields 2147483596. Results that fit are untouched: 7 plus 5 is 12 by either route. The comparisons in the helper are strict, so a result that equals a limit exactly takes the ordinary path and comes out the same.

I leave division out. Among int operands only int.MinValue divided by -1 falls outside the range, and a zero divisor is a different kind of failure that stopping at a limit should not hide. The comment at the top of the file describes how operators and conversions behave, so it should also say that the operators wrap and that the saturating methods do not; otherwise a reader has to discover the difference from the arithmetic.

Tests should pin both limits for each method, including products with one negative operand, which must stop at int.MinValue, and int.MinValue times -1, which must give int.MaxValue. They should also read the result back through Val, since the constructor has to carry both extreme values faithfully for any of this to be useful. A last group should mix SafeInt and int arguments in both positions, and confirm that the plain operators still wrap for the same inputs.

@@ -4,6 +4,9 @@
  * implicit conversions all go through Val, so each result gets a fresh encoding. ToString and
  * TryParse carry the three raw fields for saving. Equality and hashing compare decoded values, so
  * two encodings of one number are equal.
+ *
+ * The arithmetic operators wrap around like plain int. AddSaturated, SubtractSaturated and
+ * MultiplySaturated stop at int.MaxValue or int.MinValue instead.
  */
 using UnityEngine;
 
@@ -126,6 +129,22 @@
 		return new SafeInt(a + b.Val);
 	}
 	
+	/// <summary>
+	/// Adds like the + operator, but stops at the int limits instead of wrapping around. Either
+	/// argument may be a SafeInt, through its implicit conversion to int.
+	/// </summary>
+	public static SafeInt AddSaturated(int a, int b){
+		// Example: 2147483600 + 100 gives 2147483647, where the operator gives -2147483596.
+		return Saturate((long)a + b);
+	}
+	
+	// Encodes a result computed in long, moved to the nearest int limit if it does not fit.
+	private static SafeInt Saturate(long result){
+		if(result > int.MaxValue) return new SafeInt(int.MaxValue);
+		if(result < int.MinValue) return new SafeInt(int.MinValue);
+		return new SafeInt((int)result);
+	}
+	
 	public static SafeInt operator -(SafeInt a, SafeInt b){
 		return new SafeInt(a.Val - b.Val);
 	}
@@ -136,6 +155,15 @@
 		return new SafeInt(a - b.Val);
 	}
 	
+	/// <summary>
+	/// Subtracts b from a like the - operator, but stops at the int limits instead of wrapping
+	/// around. The result can still be negative.
+	/// </summary>
+	public static SafeInt SubtractSaturated(int a, int b){
+		// Example: -2147483600 - 100 gives -2147483648, where the operator gives 2147483596.
+		return Saturate((long)a - b);
+	}
+	
 	public static SafeInt operator *(SafeInt a, SafeInt b){
 		return new SafeInt(a.Val * b.Val);
 	}
@@ -147,6 +175,15 @@
 	}
 	
 	/// <summary>
+	/// Multiplies like the * operator, but stops at the int limits instead of wrapping around.
+	/// </summary>
+	public static SafeInt MultiplySaturated(int a, int b){
+		// The product of any two ints fits in a long. Example: 50000 * 50000 gives 2147483647,
+		// where the operator gives -1794967296.
+		return Saturate((long)a * b);
+	}
+	
+	/// <summary>
 	/// A divisor that decodes to 0 throws DivideByZeroException.
 	/// </summary>
 	public static SafeInt operator /(SafeInt a, SafeInt b){
